Every GenericAttributeBasedEventFilter blacklists the same fixed attribute names, so a listener that must also disregard another attribute can only get there by changing the list for all instances. Let in-assembly code supply extra names for one filter, leaving parameterless construction as it is.

At present the attribute names exist only as an array literal inside the initializer of s_EventFilterCriteria, and the single constructor passes that static criteria to the base class with FilterRuleType.Blacklist. As the comment above the field says, adding an entry changes which attribute changes all instances react to. A need that belongs to one listener therefore cannot be met without affecting every other user of the filter.

I keep the built-in names in their own static collection, s_AttributeNames, and build s_EventFilterCriteria from it. The parameterless constructor still hands over that one shared criteria object. A second constructor takes additional names and builds a criteria for its own instance from the built-in names plus the extra ones. Passing two criteria objects to the base class would be an alternative, but whether it accepts more than one has to be checked, whereas one combined array uses the same constructor call as today. The collection is read-only, so no instance can alter the shared names.

Static fields initialize in textual order, so s_EventFilterCriteria has to come after s_AttributeNames. I use Union rather than Concat, so a name that is already built in, or is given twice, reaches the criteria once. The new constructor is internal, because a dependency injection container that prefers the longest public constructor could otherwise start asking for a sequence of strings. A null sequence fails with the ArgumentNullException that Union throws. The constructor comment that calls every instance identical also needs correcting.

Take the extra names "DownloadHistory" and "ReviewState". Today there is no way to pass them, and every instance gets the fixed list, which contains "DownloadHistory" but not "ReviewState" unless somebody adds it for all. With the new constructor, that instance's criteria holds the built-in names followed by "ReviewState", with "DownloadHistory" present once. A test should pin down that a "ReviewState" change is filtered by this instance but not by one built without arguments, and that "DownloadHistory" is filtered by both.

@@ -5,6 +5,9 @@
  */
 namespace Siemens.Welrator.Safety.Core.ConsistencyCheck.ChangeListener.EventListener.FailsafeObjectListener.EventFilter
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using Siemens.Welrator.Safety.Tia.Common.EventHandling;
     using Siemens.Welrator.Safety.Tia.Common.EventHandling.EventFilter;
 
@@ -16,9 +19,8 @@
         /// ones are single names, not paths. The list is static and shared by every instance, so
         /// adding or removing an entry changes which attribute changes all instances react to.
         /// </summary>
-        private static readonly IEventFilterCriteria<string> s_EventFilterCriteria =
-            new EventFilterCriteria<string>(
-                EventObjectProperty.Attribute,
+        private static readonly ReadOnlyCollection<string> s_AttributeNames =
+            new ReadOnlyCollection<string>(
                 new[]
                 {
                     "DownloadHistory",
@@ -75,12 +77,28 @@
                     // -------- WorkMemoryRequired end --------
                 });
 
+        // must stay below s_AttributeNames, static fields are initialized in textual order
+        private static readonly IEventFilterCriteria<string> s_EventFilterCriteria =
+            new EventFilterCriteria<string>(EventObjectProperty.Attribute, s_AttributeNames.ToArray());
+
         /// <summary>
-        /// Takes no dependencies, so each instance is configured identically.
+        /// Uses the built-in names only, so each instance created this way is configured identically.
         /// </summary>
         public GenericAttributeBasedEventFilter()
             : base(FilterRuleType.Blacklist, s_EventFilterCriteria)
         {
         }
+
+        /// <summary>
+        /// Blacklists the given attribute names for this instance, on top of the built-in ones.
+        /// </summary>
+        internal GenericAttributeBasedEventFilter(IEnumerable<string> additionalAttributeNames)
+            : base(
+                FilterRuleType.Blacklist,
+                new EventFilterCriteria<string>(
+                    EventObjectProperty.Attribute,
+                    s_AttributeNames.Union(additionalAttributeNames).ToArray()))
+        {
+        }
     }
 }
